The page number format window takes a snapshot of every section's numbering when it opens. On OK it writes that whole snapshot back to every section, including fields the user never touched. The code already allows for the document changing while the window is open. In that case OK quietly reverts numbering changes made to the document meanwhile. It also rewrites untouched sections even when the user changed nothing. OK should apply only what the user actually changed in the window and leave every other numbering value as the document has it at that moment.

When the window opens, `OnParametersSet` reads each section's `PageNumbering` and copies three values into a `SectionPageNumberModel`: `NumberingFormat`, `ContinueNumbering` and `FirstPageNumber`. The form edits those models. `OkButtonClicked` then walks the sections by index. For each one it assigns `NumberingFormat` and `ContinueNumbering` unconditionally. It also assigns the clamped `FirstPageNumber` whenever the model does not continue numbering.

The comment in `OkButtonClicked` says the document may lose sections while the window is open. So the author expects the document to keep changing underneath the window. Once that is possible, writing the full snapshot back is wrong. Every value the window read at open time is treated as a decision by the user, even when the user never looked at that section. Suppose section 2's format is changed in the document after the window opened, and the user then only changes section 1 here. OK puts section 2's old format back. The same happens to a start number or a continue flag changed in the meantime. Even with no edits at all, pressing OK reassigns the numbering format and continue flag of every section. That probably marks the document as modified and adds work to its history for nothing.

The fix is to remember, per section, what the window originally read, and write a field only when the user's value differs from it. I keep the originals on the model itself, as three init-only properties set in the same object initializer as the editable ones. The snapshot is taken once, the form cannot alter it, and nothing outside the class changes. The form still binds to `NumberingFormat`, `ContinueNumbering` and `FirstPageNumber` as before. The static `Formats` table and the `Number` property stay as they are.

I considered re-reading the live values at OK time and comparing against those. That cannot tell a user's change from a document change, because both show up as "different from now". Comparing against the open-time values is what separates the two. I also considered matching sections by object identity to survive insertions and deletions in the middle. That relies on how the editor hands out section objects, which I would still have to check. It is a separate concern from the overwrite, and the index walk with its `i < sections.Count` bound stays as it is.

The start number needs care. It only matters when the section restarts, and the old code already guards it with `!ContinueNumbering`. The new condition keeps that guard. It writes the start number when the user edited it, or when the user turned continuation off in this window. In the second case the section is about to restart, so its start must be set even if the number field was left alone. The clamp `Math.Max(0, …)` applies exactly as before whenever the number is written.

If the user turns continuation on, only `ContinueNumbering` is written and the start number is left in the document. The old code also skipped it in that case. If the user changes a value and then changes it back, nothing is written for that field, which is the intended behaviour. A section the user never touched receives no assignment at all.

Two examples. Take two sections, both opened as Decimal and continuing. While the window is open, the document's section 2 becomes UpperRoman. The user then sets section 1 to LowerRoman and presses OK. Today section 1 becomes LowerRoman and section 2 is forced back to Decimal. With the change, section 1 becomes LowerRoman and section 2 stays UpperRoman. In the second example, section 1 opens continuing with a stored start of 1. The user unticks continue and leaves the number alone. Today `ContinueNumbering` becomes false and the start becomes 1. With the change, the same two writes happen, because the continue flag differs from its original value.

Nothing else needs to change. `CloseButtonClicked` already discards everything, and the dialog's parameters and caller-facing names stay as they are. I also update the class summary and the comment in `OkButtonClicked`, which would otherwise still say OK writes all the values back.

A test should open the window on a document with several sections and change one section's format through the document API. It should then change a different section in the models and confirm that only the user's section changed. A second case presses OK with no edits and checks that no section property is assigned. A third unticks continue without touching the number and checks that the start number is written, clamped to at least 0.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Edits the page numbering of every section of the editor's document: the number format, and
 /// whether numbering continues from the previous section or starts at a given number. OK writes
-/// the values back to the sections (saved with the document) and closes the window; Cancel closes
-/// it without changes.
+/// the values the user changed back to the sections (saved with the document), leaving everything
+/// else as the document has it by then, and closes the window; Cancel closes it without changes.
 /// </summary>
 public partial class PageNumberFormat
 {
@@ -39,7 +39,10 @@
                 Number = i + 1,
                 NumberingFormat = pageNumbering.NumberingFormat,
                 ContinueNumbering = pageNumbering.ContinueNumbering,
-                FirstPageNumber = pageNumbering.FirstPageNumber
+                FirstPageNumber = pageNumbering.FirstPageNumber,
+                OriginalNumberingFormat = pageNumbering.NumberingFormat,
+                OriginalContinueNumbering = pageNumbering.ContinueNumbering,
+                OriginalFirstPageNumber = pageNumbering.FirstPageNumber
             });
         }
     }
@@ -48,14 +51,29 @@
     {
         var sections = NotificationService.WordRichEditControl.Document.Sections;
         // The document may have lost sections while the window was open; only those left change.
+        // It may also have changed in other ways meanwhile, so only the values the user changed
+        // here are written and everything else keeps what the document has now.
         for (int i = 0; i < _sections.Count && i < sections.Count; i++)
         {
+            var model = _sections[i];
             var pageNumbering = sections[i].PageNumbering;
-            pageNumbering.NumberingFormat = _sections[i].NumberingFormat;
-            pageNumbering.ContinueNumbering = _sections[i].ContinueNumbering;
-            if (!_sections[i].ContinueNumbering)
+            if (model.NumberingFormat != model.OriginalNumberingFormat)
             {
-                pageNumbering.FirstPageNumber = Math.Max(0, _sections[i].FirstPageNumber);
+                pageNumbering.NumberingFormat = model.NumberingFormat;
+            }
+
+            if (model.ContinueNumbering != model.OriginalContinueNumbering)
+            {
+                pageNumbering.ContinueNumbering = model.ContinueNumbering;
+            }
+
+            // The start number matters only when the section restarts; it is written when the user
+            // changed it or has just turned continuation off.
+            if (!model.ContinueNumbering &&
+                (model.ContinueNumbering != model.OriginalContinueNumbering ||
+                 model.FirstPageNumber != model.OriginalFirstPageNumber))
+            {
+                pageNumbering.FirstPageNumber = Math.Max(0, model.FirstPageNumber);
             }
         }
 
@@ -73,5 +91,10 @@
         public NumberingFormat NumberingFormat { get; set; }
         public bool ContinueNumbering { get; set; }
         public int FirstPageNumber { get; set; }
+
+        // The values the section had when the window opened; only what differs from them is written.
+        public NumberingFormat OriginalNumberingFormat { get; init; }
+        public bool OriginalContinueNumbering { get; init; }
+        public int OriginalFirstPageNumber { get; init; }
     }
 }
